When a game update brings more levels, players who already have saved progress can't reach them: a level their save has never recorded stays closed even after they beat the one before it. Existing saves should pick up such levels at startup, so that they open through normal play just as they do for a new player. Progress already saved must stay as it is.

InitGame does its work only when initState is false. That is where every level up to LevelCount gets a state, with level 1 open and the rest locked. When initState is true it returns at once, so a save keeps exactly the levels that existed when it was first written. The app entry scene passes Prefs.InitState, so every later start takes that early return. If LevelCount has grown since the first run, the extra levels never get an entry.

The gap shows in LevelPassed, which opens the next level only when its stored state equals LevelLocked. A level with no entry probably comes back from get as 0, the open value, so the comparison fails and nothing is written. The menu asks getLevelState instead, which probably treats an absent level as locked. The player then sees a locked level that no win can open. Take LevelCount as 21 and a save holding "1" to "20", all at 0. Passing level 20 looks up "21", finds no locked entry and leaves the save alone. If startup adds "21" with the locked state 4, the same win finds LevelLocked and stores LevelOpen.

I could loosen the condition in LevelPassed so that an absent entry counts as locked. But then it would need its own check against LevelCount, or passing the final level would record a level that does not exist. The save would also stay incomplete for anything else that reads it. Filling the gaps in InitGame keeps LevelPassed as it is and lets one rule for initial states serve both a first run and a later one. So the loop moves into addMissingLevels, which skips keys already in the dictionary. On an empty dictionary it produces the same entries in the same order as today.

On later runs, Prefs.LevelsState is written only if something was missing, so a complete save is not rewritten at every start. Existing values are never touched, and neither are achievements, tips or InitState on that path. The JSON keeps its shape and only gains keys. A save lacking level 1 would get it as open, which matches the first-run rule. One limit remains: someone who beat the old last level before updating has to win it once more, because the level states alone don't say whether an open level was beaten. I prefer that to opening a new level on a guess.

A test should start from a save with the last level missing, call InitGame(true), and check that the level is stored as locked and the other states are unchanged. Passing the level before it should then open it. Two more cases are worth pinning down: a complete save comes through InitGame(true) with the same string, and InitGame(false) still gives level 1 open and all others locked.

@@ -35,19 +35,22 @@
 
     /// <summary>
     /// On a first run (initState false) writes the initial state: level 1 open, every other
-    /// level locked, no achievements and no tips.
+    /// level locked, no achievements and no tips. On later runs adds the levels that the
+    /// saved state does not have yet and leaves everything else as it is.
     /// </summary>
     public void InitGame(bool initState)
     {
         if (initState)
         {
+            var saved = read(Prefs.LevelsState);
+            if (addMissingLevels(saved))
+            {
+                Prefs.LevelsState = JsonConvert.SerializeObject(saved);
+            }
             return;
         }
         var levels = new Dictionary<string, int>();
-        for (int i = 1; i <= LevelCount; i++)
-        {
-            levels[i.ToString()] = i == 1 ? LevelOpen : LevelLocked;
-        }
+        addMissingLevels(levels);
         Prefs.LevelsState = JsonConvert.SerializeObject(levels);
         Prefs.AchievementsState = "{}";
         Prefs.AchievementsIsNew = "{}";
@@ -89,6 +92,25 @@
         {
             Prefs.LevelsState = set(Prefs.LevelsState, next, LevelOpen);
         }
+    }
+
+    /// <summary>
+    /// Gives every level without a state its initial one: level 1 open, the others locked.
+    /// True if any level was missing.
+    /// </summary>
+    private static bool addMissingLevels(Dictionary<string, int> levels)
+    {
+        bool added = false;
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            string key = i.ToString();
+            if (!levels.ContainsKey(key))
+            {
+                levels[key] = i == 1 ? LevelOpen : LevelLocked;
+                added = true;
+            }
+        }
+        return added;
     }
 
     /// <summary>
